The outline planner states two of its rules twice. Whether a heading's shape matches its level style is worked out once for the style-mismatch flag and again, field by field, for the row's reasons. Whether a heading is doubtful is written out both for the review list and for suggestion requests, the second time in negated form. A change to one copy can easily miss the other, and a plan would then contradict itself or its requests. Each rule should be stated in one place, with every plan and request coming out exactly as today.

The planner answers two questions about a heading, and it spells out each answer twice. The first is whether the paragraph's shape equals the style of its level. For levels whose style the user set, a boolean compares StyleName, SizePt, Bold and Face and decides whether "style-mismatch" goes into the flags. Further down, the reasons list compares the same four fields again with the operators inverted, adding "style", "size", "bold" or "face". The boolean is also called diff although it is true when nothing differs, so the line that uses it reads backwards.

The second question is whether a heading is doubtful. The review value in Plan demands a heading whose rule is neither OL060 nor OL061, and then either a confidence below 0.7 or one of four flags. SuggestionRequests has the same test turned inside out to feed a continue, with three flags instead of four. A comment has to explain that the only difference is "level-collision", because working that out from the two conditions means applying De Morgan by hand. The plan code in the server builds both the plan and the requests from the same analysis, so a threshold changed in only one copy would leave its review list and its requests disagreeing for no intended reason.

I want one method that lists the shape differences and one that decides doubt. For shape, returning the list of reasons is better than returning a boolean, because the flag can be derived from an empty list while the reasons cannot be derived from a boolean. Comparing the two style objects as wholes is tempting but wrong: a level with a null Face accepts any face, and a plain equality would report a mismatch there. The null rule therefore belongs inside the shared comparison, where both uses get it.

For doubt, the one real difference between the two uses must stay visible. I pass it as a named argument, collisionCounts, true for review and false for requests. Sharing only the three common flags and adding the collision test separately in Plan would force Plan to repeat the heading and OL060/OL061 conditions, since a collision on a heading decided by those rules must not cause a review. Making the two flag sets equal would be simpler still, but it would change which headings are asked about, and that is a decision about behaviour that has no place here.

Take a level style with StyleName "Heading 2", SizePt 14, Bold true and no Face, and a heading paragraph that differs only in being 12 points. Today the boolean comes out false, so a user-styled level gets "style-mismatch", and the second comparison adds "size". With the shared comparison the list is just "size"; it is not empty, so the flag is added, and the same entry goes into the reasons. If the paragraph is 14 points in some particular face, both versions find no difference, because the level's Face is null.

For doubt, take a heading decided by some other rule with confidence 0.8 and only the flag "level-collision". Today review is true and the request loop skips it. Under the new lines the call with collisionCounts true returns true and the call with false returns false, so the outcome is the same. At a confidence of exactly 0.7 with no flags, neither place selects the heading, since the comparison stays strictly below.

Two details need care. The current style can be null, and the flag's condition treats null as not matching, whereas the reasons add nothing for it. An empty list alone cannot tell these cases apart, so I keep the explicit null test beside the flag and let the shared method return no reasons for null. Order matters as well: the shape reasons must stay between "level" and "leadingSpaces", in the sequence style, size, bold, face. Review also has to keep reading the decision's own flags rather than the recomputed ones, which holds because the method receives the decision itself.

A test should pin that a user-styled level with a null Face yields neither "face" nor "style-mismatch" for a paragraph in any face, and that a size difference yields both "size" and the flag. Another should hold a confident heading with only "level-collision" to being reviewed but not requested, and a third should check that an OL060 heading with low confidence appears in neither. These cover the places where merging the copies could plausibly go wrong.

@@ -80,10 +80,8 @@
 			{
 				// 用 User 样式识别出的标题：引擎原生 Heading 样式/大纲级别不是该 User 的，
 				// 只要当前形状不是这份 User 样式就真实需要渲染/修正（不伪称单出处修复）
-				var diff = current is not null
-					&& current.StyleName == target.StyleName && current.SizePt == target.SizePt
-					&& current.Bold == target.Bold && (current.Face is null || current.Face == target.Face);
-				flags = [.. d.Flags.Where(x => x != "style-mismatch"), .. diff ? Array.Empty<string>() : ["style-mismatch"]];
+				var same = current is not null && ShapeReasons(current, target).Count == 0;
+				flags = [.. d.Flags.Where(x => x != "style-mismatch"), .. same ? Array.Empty<string>() : ["style-mismatch"]];
 			}
 			// Auto levels turn non-OUTLINE blocks "toAuto", and any other level numbering turns
 			// OUTLINE blocks "toManual". Every remaining case, including non-headings, is "keep".
@@ -97,13 +95,7 @@
 			{
 				// A null ruleLevel also counts as a level difference for a heading.
 				if (d.Level != ruleLevel) reasons.Add("level");
-				if (current is not null)
-				{
-					if (current.StyleName != target.StyleName) reasons.Add("style");
-					if (current.SizePt != target.SizePt) reasons.Add("size");
-					if (current.Bold != target.Bold) reasons.Add("bold");
-					if (current.Face is not null && current.Face != target.Face) reasons.Add("face");
-				}
+				reasons.AddRange(ShapeReasons(current, target));
 				if (b.LeadingSpaces > 0) reasons.Add("leadingSpaces");
 				if (numbering != "keep") reasons.Add("numbering");
 				// Overflow changes have a null To, so they add no "marker" reason.
@@ -113,9 +105,7 @@
 				reasons.Add("notHeading");
 			// Review reads the original d.Flags, not the recomputed flags, and skips headings
 			// decided by OL060 or OL061.
-			var review = d.IsHeading && d.Rule is not ("OL060" or "OL061") &&
-				(d.Confidence < 0.7
-					|| d.Flags.Any(f => f is "numbering-gap" or "numbering-restart" or "orphan-level" or "level-collision"));
+			var review = IsDoubtful(d, collisionCounts: true);
 			if (review) reviews.Add(d.Id);
 			// Gap and restart flags become notices even for paragraphs that are not headings.
 			foreach (var f in d.Flags.Where(x => x is "numbering-gap" or "numbering-restart"))
@@ -130,6 +120,31 @@
 		return new OutlinePlan(PlanId(blocks, overrides, levelStyles), result.RulesVersion,
 			levels.Values.OrderBy(l => l.Level).ToList(), rows, reviews, notices, result.UnresolvedOverrides, result.Warnings);
 	}
+
+	/// <summary>
+	/// Names the fields in which a paragraph's own shape (target) differs from its level's style
+	/// (current). A null Face on the level matches any face, and a null current gives no reasons.
+	/// </summary>
+	static List<string> ShapeReasons(OutlineLevelStyle? current, OutlineLevelStyle target)
+	{
+		var reasons = new List<string>();
+		if (current is null) return reasons;
+		if (current.StyleName != target.StyleName) reasons.Add("style");
+		if (current.SizePt != target.SizePt) reasons.Add("size");
+		if (current.Bold != target.Bold) reasons.Add("bold");
+		if (current.Face is not null && current.Face != target.Face) reasons.Add("face");
+		return reasons;
+	}
+
+	/// <summary>
+	/// True for a heading with low confidence or a structural flag, unless OL060 or OL061 decided
+	/// it. collisionCounts says whether "level-collision" is one of those flags.
+	/// </summary>
+	static bool IsDoubtful(OutlineDecision d, bool collisionCounts) =>
+		d.IsHeading && d.Rule is not ("OL060" or "OL061") &&
+		(d.Confidence < 0.7
+			|| d.Flags.Any(f => f is "numbering-gap" or "numbering-restart" or "orphan-level"
+				|| (collisionCounts && f == "level-collision")));
 
 	/// <summary>
 	/// Groups headings into siblings keyed by (nearest earlier heading of a smaller level, level).
@@ -215,11 +230,8 @@
 		for (var i = 0; i < decisions.Count; i++)
 		{
 			var d = decisions[i];
-			// Same test as review in Plan, except that "level-collision" does not trigger a
-			// request.
-			if (!(d.IsHeading && d.Rule is not ("OL060" or "OL061")) ||
-				(!(d.Confidence < 0.7) &&
-					!d.Flags.Any(f => f is "numbering-gap" or "numbering-restart" or "orphan-level"))) continue;
+			// Unlike review in Plan, "level-collision" alone does not trigger a request.
+			if (!IsDoubtful(d, collisionCounts: false)) continue;
 			var ancestors = new JsonArray();
 			// Walks back for the chain of ancestors. For a level-3 heading preceded by levels
 			// 1,2,3,2, it takes the nearest 2 (need becomes 1), skips 3 and 2, then takes the 1. A
